Storing a value under a key that may or may not have a row yet is awkward today. UpdateInto changes nothing when no row matches, and the caller is not told, so a first save can vanish without a trace. Inserting blindly piles up duplicate rows instead. I want one call that takes the same arguments as UpdateInto and leaves the value stored either way, adding the row only when it is absent. UpdateInto should also tell its caller how many rows it changed, with failure distinguishable from no match. Existing calls must keep working as they do.

UpdateInto builds an UPDATE with a WHERE on selectkey and hands it to Execute. Both return void, and Execute throws away what ExecuteNonQuery gives back. An UPDATE that matches no row is not an error in SQLite, so nothing reaches the catch block and nothing is logged. The caller cannot tell a stored value from a lost one. The information needed is already produced by the library at the moment the statement runs; it just never leaves Execute.

Take a table Settings with columns Key and Value and no row for gold. Calling UpdateInto with cols Value, colsvalues 120, selectkey Key and selectvalue gold binds 120 as @v0 and gold as @v1, touches zero rows and returns normally, leaving the table as it was. With the new lines the same call still touches nothing, but returns 0. InsertOrUpdateInto with the same arguments sees that 0 and runs an INSERT naming "Value" and "Key" with VALUES (@v0, @v1), so the row exists afterwards. A second call with 150 finds the row, gets 1 from the update and stops there, so no duplicate appears.

SQLite has its own conflict handling, INSERT OR REPLACE and ON CONFLICT, but both act only where a unique constraint covers the key. This class takes any table and any select column by name, so I can't assume such a constraint, and adding one to a saved database is a format change I don't want. REPLACE would also blank the columns that the call doesn't mention, whereas an update keeps them. Trying the update first and inserting only on a miss needs nothing from the schema and follows the meaning UpdateInto already has, including changing every matching row if there are several.

Failure has to be kept apart from a miss. If Execute returned 0 from its catch block, a failed update would look like an absent row and be followed by an insert, which could add a wrong row or log a second error. So Execute returns -1 there, after the same error message as before, and InsertOrUpdateInto goes on only when the result is exactly 0. An UPDATE that matches a row counts it even if the new value equals the old one, so saving an unchanged value does not fall through to the insert either.

The insert needs the same SQL text that InsertInto assembles at its end, only with column names the caller supplies. I move that tail into a private InsertRow which takes the quoted columns and the values, and InsertInto calls it with the columns it has collected. The tests insert into Sound with two values such as 330000099 and after; that still yields VALUES (@v0, @v1) over the same columns, so InsertInto behaves as it does now.

One case needs care: cols may itself contain selectkey, for example when a caller writes the whole row, key included. Appending the select column again would name it twice in the INSERT. So it is added only if cols lacks it, and otherwise the value in colsvalues is used, which is also what the update would have left in the row. A null selectvalue never matches with an equals sign, so each such call would add another row; a null key makes no sense for this use, and I leave the comparison alone rather than alter what UpdateInto matches.

Changing UpdateInto from void to int is compatible for callers that use it as a statement, which is probably all of them. A method group passed as an Action would stop compiling, so a quick search for that is still worth doing. The parameters and their order stay put.

A test should save to a missing key and read back exactly one row, save again and find the new value still in a single row, and check that a column not named in the second call keeps its content. It should also pin UpdateInto's results: 0 for a missing key, 1 for a single match, and -1 for a table that doesn't exist, with InsertOrUpdateInto adding nothing in that last case.

@@ -88,16 +88,14 @@
 					columns.Add(Quote(reader.GetString(1)));
 			}
 		}
-		List<string> names = new List<string>();
-		for (int i = 0; i < values.Length; i++)
-			names.Add("@v" + i);
-		Execute(type, "INSERT INTO " + Quote(table) + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", names) + ")", values);
+		InsertRow(type, table, columns, values);
 	}
 
 	/// <summary>
-	/// Sets cols[i] to colsvalues[i] on the rows whose selectkey column equals selectvalue.
+	/// Sets cols[i] to colsvalues[i] on the rows whose selectkey column equals selectvalue. Returns
+	/// how many rows that were: 0 when none matched, -1 when the update failed (which is logged).
 	/// </summary>
-	public void UpdateInto(DatabaseType type, string table, string[] cols, string[] colsvalues, string selectkey, string selectvalue)
+	public int UpdateInto(DatabaseType type, string table, string[] cols, string[] colsvalues, string selectkey, string selectvalue)
 	{
 		List<string> sets = new List<string>();
 		for (int i = 0; i < cols.Length; i++)
@@ -105,10 +103,42 @@
 		string[] values = new string[colsvalues.Length + 1];
 		colsvalues.CopyTo(values, 0);
 		values[colsvalues.Length] = selectvalue;
-		Execute(type, "UPDATE " + Quote(table) + " SET " + string.Join(", ", sets) + " WHERE " + Quote(selectkey) + " = @v" + colsvalues.Length, values);
+		return Execute(type, "UPDATE " + Quote(table) + " SET " + string.Join(", ", sets) + " WHERE " + Quote(selectkey) + " = @v" + colsvalues.Length, values);
 	}
 
-	private void Execute(DatabaseType type, string sql, string[] values)
+	/// <summary>
+	/// Like UpdateInto, but when no row has selectvalue in its selectkey column, adds one holding it
+	/// and the given values (the other columns stay empty).
+	/// </summary>
+	public void InsertOrUpdateInto(DatabaseType type, string table, string[] cols, string[] colsvalues, string selectkey, string selectvalue)
+	{
+		// Only a clean miss adds a row; a failed update (-1) is already logged.
+		if (UpdateInto(type, table, cols, colsvalues, selectkey, selectvalue) != 0)
+			return;
+
+		List<string> columns = new List<string>();
+		for (int i = 0; i < cols.Length; i++)
+			columns.Add(Quote(cols[i]));
+		List<string> values = new List<string>(colsvalues);
+		if (Array.IndexOf(cols, selectkey) < 0)
+		{
+			columns.Add(Quote(selectkey));
+			values.Add(selectvalue);
+		}
+		InsertRow(type, table, columns, values.ToArray());
+	}
+
+	// The column names come already quoted.
+	private void InsertRow(DatabaseType type, string table, List<string> columns, string[] values)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < values.Length; i++)
+			names.Add("@v" + i);
+		Execute(type, "INSERT INTO " + Quote(table) + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", names) + ")", values);
+	}
+
+	// The number of rows changed, or -1 when the statement failed.
+	private int Execute(DatabaseType type, string sql, string[] values)
 	{
 		try
 		{
@@ -117,12 +147,13 @@
 				cmd.CommandText = sql;
 				for (int i = 0; i < values.Length; i++)
 					cmd.Parameters.AddWithValue("@v" + i, (object)values[i] ?? DBNull.Value);
-				cmd.ExecuteNonQuery();
+				return cmd.ExecuteNonQuery();
 			}
 		}
 		catch (SqliteException e)
 		{
 			DebugEx.Error("SQL failed: " + sql + ": " + e.Message);
+			return -1;
 		}
 	}
 
